The structural math helpers only ever produce plain Euclidean distances, and the error measure is always the mean of those distances. Callers that need squared distances, or the mean squared quantization error that is the usual convergence figure for these maps, have to square the results again, which costs time and precision. Add an opt-in way to get squared values from both helpers, leaving the current results as the default.

CalculateDistances fills a width by height float array with the Euclidean distance from the sample vector to each node's weights. It adds up the squared differences per dimension into sum and then stores (float)Math.Sqrt(sum). CalculateError calls it once per training vector, reads the smallest entry via MatrixMath.IndexOfMin and averages those minima. So the only error on offer is the mean distance. The mean squared distance is probably what a caller comparing runs or following the usual convergence measure wants. To get it today, a caller has to rebuild the matrix and square every entry, undoing a square root the helper just spent time on, in a class whose whole point is performance.

I want a trailing optional boolean, squared, defaulting to false on both CalculateDistances and CalculateError. When it is set, CalculateDistances stores sum directly and CalculateError passes the flag through, so the average is taken over squared minima. Because the parameter is optional and last, every existing call such as CalculateDistances(nodes, item) still compiles and still gets Euclidean distances. A separate method for squared distances would repeat the whole triple loop for a one-line difference, so I reject it. Squaring the float results afterwards is what I want callers to stop doing.

An example: a single node with W = {3, 4} and the vector {0, 0}. The sum is 9 + 16 = 25. The present code stores 5, and with squared set it stores 25. For CalculateError, suppose two samples whose best-matching distances are 1 and 3. Today the result is (1 + 3) / 2 = 2. With squared set, the minima become 1 and 9 and the result is 5. Because the square root is monotone, the node IndexOfMin picks is the same in both modes, except in rare cases where two different sums round to the same float after the square root and so become a tie only in the Euclidean mode.

That rounding point is why I leave GetBatches alone. It only needs the nearest node, so it could use squared distances for speed. But doing so could move a sample to a different node in exactly those rounding ties, and batch assignment is a behaviour other code probably depends on, so it is a separate decision. The empty training data case is unchanged: the division still gives NaN in either mode. The comment in the inner loop that says the value is sqrt(sum [...]) becomes false in the squared mode and needs to mention both forms. The summaries should document the new parameter.

A test should check that the default call still returns 5 for the {3, 4} node against {0, 0}, and that the squared call returns 25. It should check that CalculateError on the two-sample setup gives 2 by default and 5 with squared set. It should also check that the index of the minimum is the same in both matrices for a small multi-node map.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Takes a vector and works out how far it is along each dimension from the nodes in the
         /// completed map.
+        /// When squared is true the squared euclidean distance is stored instead, which skips the
+        /// square root and is what mean squared error and nearest-node searches need.
         /// </summary>
-        public static Array CalculateDistances(List<List<Node2D>> nodes, float[] vector)
+        public static Array CalculateDistances(List<List<Node2D>> nodes, float[] vector, bool squared = false)
         {
             // The outer list is indexed first, so the result is [outer, inner]. The outer list
             // must not be empty, because nodes[0] is read.
@@ -26,8 +28,9 @@
                 for (int j = 0; j < height; j++)
                 {
                     // calculate the distance from the sample to the node
-                    // its standard euclidean distance 
+                    // its standard euclidean distance
                     // sqrt( sum [ (x_i-y_i) ^ 2 ] )
+                    // or, when squared is set, just sum [ (x_i-y_i) ^ 2 ]
 
                     float sum = 0;
 
@@ -35,7 +38,7 @@
                     for (int z = 0; z < vector.Length; z++)
                         sum += (float)(Math.Pow(vector[z] - nodes[i][j].W[z], 2));
 
-                    distanceArray.SetValue((float)Math.Sqrt(sum), i, j);
+                    distanceArray.SetValue(squared ? sum : (float)Math.Sqrt(sum), i, j);
                 }
 
             return distanceArray;
@@ -45,8 +48,10 @@
         /// works out the dist from each training vector to its best matching node
         /// avg them to get the error
         /// This gives a number that represents how well the network converged on the topology
+        /// When squared is true the squared distances are averaged, giving the mean squared
+        /// quantization error instead of the mean distance.
         /// </summary>
-        public static float CalculateError(List<List<Node2D>> nodes, List<float[]> trainingData)
+        public static float CalculateError(List<List<Node2D>> nodes, List<float[]> trainingData, bool squared = false)
         {
             // Empty training data gives 0 divided by 0, which is NaN for floats.
             float error = 0;
@@ -54,7 +59,7 @@
             // loop over all sample data
             foreach (var item in trainingData)
             {
-                var distMatrix = StructMath.CalculateDistances(nodes, item);
+                var distMatrix = StructMath.CalculateDistances(nodes, item, squared);
                 var index = MatrixMath.IndexOfMin((float[,])distMatrix);
                 // IndexOfMin returns the row as Y and the column as X, so they are passed back in
                 // row, column order.
